Correct how a changed key is saved on an XSlKthInfo object. Today, if an object is read from the table and its sySlow, syKth or syInfo is then altered, Modyfikuj looks for a row that already has the new key. It changes nothing, or overwrites an unrelated row, and still returns true. Usun can likewise delete the wrong row. Both should act on the row the object was read from or last saved as, with Modyfikuj giving it the new key. A new key the database refuses should then surface as its error. Objects filled by hand must keep working by their current key.

The update statement in Modyfikuj assigns all three key columns, SySlow, SyKth and SyInfo, and also filters on those same three columns. That shape only makes sense if the key may change: parameters @0 to @2 are meant to be the new key and @9 to @11 the key the row has now. The values bound to both groups, however, come from the same fields, sySlow, syKth and syInfo. The assignment of the key is therefore always a no-op, and the filter always asks for the new key.

Take a row stored as (A, 1, X) that is read into an object, after which syInfo is set to Y. Under the present lines the call sends SyInfo=Y as the value to set and SyInfo=Y as the value to look for. If no row (A, 1, Y) exists, nothing is updated, the row X stays as it was, and the method returns true. If (A, 1, Y) does exist, its Tabela, GrupaInfo, Info1War and the rest are overwritten with the data that belonged to X. The second outcome is worse, because it silently damages a row the user never opened.

Usun has the same cause and a harsher result. It calls Modyfikuj and then deletes by the same current fields. With the object from above, it stamps and deletes (A, 1, Y) if that row is there, while (A, 1, X), the row the object came from, survives. If Y does not exist, the delete matches nothing and nothing tells the caller.

The object simply has no memory of where it came from. The public fields hold the desired state, and once one of them is overwritten the stored key is lost. So I want a second, private copy of the key that means "this is how the row is stored", taken at the moments when that is known: after a row is converted in DataRow2XSlKthInfo, after a successful insert in Dopisz, and after a successful update in Modyfikuj.

An alternative is an overload of Modyfikuj that takes the old key as arguments. It leaves the existing method wrong for everyone who calls it today, and each caller has to carry the old key around. Turning the fields into properties that notice a change is another option, but these are public fields, and code that passes one by ref or compiles against it as a field would be affected. A private copy leaves the public surface exactly as it is.

Not every object has a known stored key. One built through a constructor and filled by hand may describe a row that exists or one that does not, and its fields can be set in any order before Modyfikuj is called. For those I keep the present meaning: the three small accessors return the current fields while kluczZnany is false. A hand-filled (A, 1, X) sends A, 1, X in both groups of parameters, just as it does now.

The conversion from a DataRow needs the same care. Each column there is read in its own try, so a table without, say, SyInfo yields an object whose syInfo is null. A caller may fill that part in later and then save, which works now. If I recorded the incomplete key, the filter would compare against NULL and find no row. So ZapamietajKlucz marks the key as known only when all three parts are non-null, and otherwise the object behaves like a hand-filled one.

I also consider reading the original version of the DataRow instead of its current values, which would cover a key edited directly in a bound grid. I decide against it. A caller that writes a saved key back to its DataTable without accepting the changes would then hand over a stale original on the next conversion, and an update that works today would miss. The values the conversion already places in the fields are the safer reference.

Dopisz has to record the key too, or the change would break a reasonable sequence. Suppose an object is read as (A, 1, X), syInfo becomes Y, and Dopisz inserts it as a copy. A later Modyfikuj should touch the copy, as it does now. If the object still remembered X, that call would try to rename X to Y and run into the row just inserted. Recording after PolBezW returns means a failed insert leaves the remembered key alone.

For Usun, simply relying on the repaired Modyfikuj is tempting: it renames the row to the new key and the delete then finds it there. That would make a delete depend on the new key being free. With X read, syInfo set to Y and a row Y already present, the rename would probably hit the uniqueness of the key and the delete would fail for no good reason. It would also leave the object remembering Y after a rollback that restored X.

So I move the statement itself into a private Aktualizuj that receives the key to write, and always filters by the stored key. Modyfikuj passes the current fields and then records them. Usun passes the stored key, so the other fields and DataCzas are still written just before the delete, the key stays put, and the delete uses that same stored key. Nothing needs restoring in its catch branch, because the remembered key never moves.

With the new lines the example works out as follows. After reading (A, 1, X) and setting syInfo to Y, Modyfikuj sends Y for @2 and X for @11, so the row X becomes Y. The object then remembers Y, and a further change to Z sends Z for @2 and Y for @11. If Usun is called instead of Modyfikuj, it sends X for both parameters in the update and X in the delete, and a row Y, if there is one, is left untouched.

Some calls that quietly did nothing or hit another row can now raise an error. Renaming onto a key that is taken, or clearing a key part of a row that was read, reaches the database as a real key change and is probably rejected there. The exception leaves Aktualizuj before ZapamietajKlucz runs, so the object still points at its row and the user can correct the key and save again. One limit remains: if a caller wraps Modyfikuj in its own transaction and rolls it back later, the object has already taken the new key as stored. That is no worse than now, when the current fields are always used.

Tests should pin the rename with a neighbouring row present: read X, change it to Y, save, and check that X is gone, Y carries the data and an unrelated W is unchanged. A second rename on the same object proves that the key is recorded after saving. Deleting after a key change should remove X and spare an existing Y. Inserting a copy and then modifying it should leave X alone, and a hand-filled object as well as one converted from a row lacking a key column should update by their current fields.

@@ -3,7 +3,9 @@
  * this class and back. All database access goes through one static DostepBd shared by every
  * instance, so SetBaza has to run before any query or write. Reads either fill a DataSet with the
  * whole table or fetch one row by key and convert it with DataRow2XSlKthInfo. Writes insert,
- * update or delete by the same three-part key and stamp DataCzas with the server's GetDate(). The
+ * update or delete by the same three-part key and stamp DataCzas with the server's GetDate(). An
+ * object read from the table or written to it remembers the key its row is stored under, so an
+ * update or delete still reaches that row after the key fields have been changed. The
  * search helpers then work on a DataTable that is already loaded in memory.
  */
 using System;
@@ -45,6 +47,19 @@
         /// instead of this value.
         /// </summary>
         public DateTime? dataCzas = null;
+
+        /// <summary>
+        /// The key under which the row is stored in the table. It may differ from sySlow, syKth and
+        /// syInfo, which hold the key the row is to have after the next write.
+        /// </summary>
+        private String kluczSySlow = null;
+        private String kluczSyKth = null;
+        private String kluczSyInfo = null;
+        /// <summary>
+        /// False for an object filled by hand; its current key fields are then used to find the
+        /// row.
+        /// </summary>
+        private bool kluczZnany = false;
 
         public XSlKthInfo(String sySlow, String syKth, String syInfo, String tabela, String grupaInfo, String info1War, String info2War, String opis, String oper, DateTime? dataCzas)
         {
@@ -62,6 +77,43 @@
         public XSlKthInfo()
         {
         }
+
+        /// <summary>
+        /// Takes the current key fields as the key of the stored row. A key with a missing part
+        /// cannot point at a row, so it is not treated as known.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            kluczSySlow = sySlow;
+            kluczSyKth = syKth;
+            kluczSyInfo = syInfo;
+            kluczZnany = sySlow != null && syKth != null && syInfo != null;
+        }
+
+        /// <summary>
+        /// SySlow of the stored row, or the current field when the stored key is not known.
+        /// </summary>
+        private String DajKluczSySlow()
+        {
+            return kluczZnany ? kluczSySlow : sySlow;
+        }
+
+        /// <summary>
+        /// SyKth of the stored row, or the current field when the stored key is not known.
+        /// </summary>
+        private String DajKluczSyKth()
+        {
+            return kluczZnany ? kluczSyKth : syKth;
+        }
+
+        /// <summary>
+        /// SyInfo of the stored row, or the current field when the stored key is not known.
+        /// </summary>
+        private String DajKluczSyInfo()
+        {
+            return kluczZnany ? kluczSyInfo : syInfo;
+        }
+
         /// <summary>
         /// Loads every row into the table "XSlKthInfo" of the given DataSet and returns that same
         /// DataSet.
@@ -113,23 +165,46 @@
             (object)info2War ?? DBNull.Value, DbType.AnsiString, info2War == null ? 1 : info2War.Length,
             (object)opis ?? DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length,
             (object)oper ?? DBNull.Value, DbType.AnsiString, oper == null ? 1 : oper.Length);
+            // From now on the object stands for the inserted row, even if it was read from
+            // another one.
+            ZapamietajKlucz();
             return true;
         }
 
+        /// <summary>
+        /// Updates the row this object was read from or last written as, giving it the current key
+        /// fields as its new key. An object filled by hand updates the row with its current key.
+        /// </summary>
         public bool Modyfikuj()
         {
+            Aktualizuj(sySlow, syKth, syInfo);
+            // Reached only when the update did not throw, so a refused key is not remembered.
+            ZapamietajKlucz();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all fields to the stored row and sets its key to the one given. The row is found
+        /// by the stored key, not by the current key fields.
+        /// </summary>
+        private void Aktualizuj(String nowySySlow, String nowySyKth, String nowySyInfo)
+        {
+            String starySySlow = DajKluczSySlow();
+            String starySyKth = DajKluczSyKth();
+            String starySyInfo = DajKluczSyInfo();
             baza.PolBezW("update XSlKthInfo set SySlow=@0, SyKth=@1, SyInfo=@2, Tabela=@3, GrupaInfo=@4, Info1War=@5, Info2War=@6, Opis=@7, Oper=@8, DataCzas=GetDate() where SySlow=@9 and SyKth=@10 and SyInfo=@11",
-            (object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
-            (object)syKth ?? DBNull.Value, DbType.AnsiString, syKth == null ? 1 : syKth.Length,
-            (object)syInfo ?? DBNull.Value, DbType.AnsiString, syInfo == null ? 1 : syInfo.Length,
+            (object)nowySySlow ?? DBNull.Value, DbType.AnsiString, nowySySlow == null ? 1 : nowySySlow.Length,
+            (object)nowySyKth ?? DBNull.Value, DbType.AnsiString, nowySyKth == null ? 1 : nowySyKth.Length,
+            (object)nowySyInfo ?? DBNull.Value, DbType.AnsiString, nowySyInfo == null ? 1 : nowySyInfo.Length,
             (object)tabela ?? DBNull.Value, DbType.AnsiString, tabela == null ? 1 : tabela.Length,
             (object)grupaInfo ?? DBNull.Value, DbType.AnsiString, grupaInfo == null ? 1 : grupaInfo.Length,
             (object)info1War ?? DBNull.Value, DbType.AnsiString, info1War == null ? 1 : info1War.Length,
             (object)info2War ?? DBNull.Value, DbType.AnsiString, info2War == null ? 1 : info2War.Length,
             (object)opis ?? DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length,
             (object)oper ?? DBNull.Value, DbType.AnsiString, oper == null ? 1 : oper.Length,
- (object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, (object)syKth ?? DBNull.Value, DbType.AnsiString, syKth == null ? 1 : syKth.Length, (object)syInfo ?? DBNull.Value, DbType.AnsiString, syInfo == null ? 1 : syInfo.Length);
-            return true;
+            (object)starySySlow ?? DBNull.Value, DbType.AnsiString, starySySlow == null ? 1 : starySySlow.Length,
+            (object)starySyKth ?? DBNull.Value, DbType.AnsiString, starySyKth == null ? 1 : starySyKth.Length,
+            (object)starySyInfo ?? DBNull.Value, DbType.AnsiString, starySyInfo == null ? 1 : starySyInfo.Length);
         }
 
         public bool Usun()
@@ -142,11 +217,17 @@
                 // The update runs first, inside the same transaction, so the fields and DataCzas
                 // are written just before the row is deleted. A failure in either step rolls both
                 // back.
-                Modyfikuj();
+                // Both steps use the stored key and leave it as it is, so a changed key field
+                // neither redirects the delete to another row nor makes it fail on a key that is
+                // already taken.
+                String starySySlow = DajKluczSySlow();
+                String starySyKth = DajKluczSyKth();
+                String starySyInfo = DajKluczSyInfo();
+                Aktualizuj(starySySlow, starySyKth, starySyInfo);
                 baza.PolBezW("delete from XSlKthInfo where SySlow=@0 and SyKth=@1 and SyInfo=@2 ",
-                    (object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
-                    (object)syKth ?? DBNull.Value, DbType.AnsiString, syKth == null ? 1 : syKth.Length,
-                    (object)syInfo ?? DBNull.Value, DbType.AnsiString, syInfo == null ? 1 : syInfo.Length);
+                    (object)starySySlow ?? DBNull.Value, DbType.AnsiString, starySySlow == null ? 1 : starySySlow.Length,
+                    (object)starySyKth ?? DBNull.Value, DbType.AnsiString, starySyKth == null ? 1 : starySyKth.Length,
+                    (object)starySyInfo ?? DBNull.Value, DbType.AnsiString, starySyInfo == null ? 1 : starySyInfo.Length);
 
                 // This method commits and closes only when OtworzTransakcje returned true;
                 // otherwise the transaction and the connection are left as they are.
@@ -200,6 +281,9 @@
                 // the current culture parsing back what ToString produced.
                 try { result.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()); }
                 catch { }
+                // The key just read is the one the row is stored under. When a key column was
+                // missing or null, the object falls back to its current key fields.
+                result.ZapamietajKlucz();
                 return result;
             }
             catch
